A CmsSignedPackage created from precomputed digests loses them when it is copied through WithVersion, WithCertificateStore, WithAllStores or the other With methods. If signer infos were not built beforehand, the copy binds its signers to content it does not have. Copies should keep the digests and resolve signers as the source would, including raising the same error when a signer's digest is missing.

The private constructor behind the With methods takes a content type, a block, the content and a signer store, and then sets hashes to null. Its own comment states the result: signer infos built later by a copy take the path that binds signers to content. That is right for a package that has content, but wrong for one built from digests, because the digest map is the only thing its signers can be checked against. The failure also depends on call order. WithVersion, WithCertificateStoreAndProvider and WithAllStores hand over the current signerInfos, so a copy is sound if that store is already filled and loses its digests if it is still null.

Take a package whose hashes holds one entry, "1.2.3" mapped to a 32-byte digest, and whose signerInfos is still null. Today WithVersion(3) gives a copy with hashes null and signerInfos null, and its signedContent is probably null too, since digests stand in for content. When the copy builds its signer infos, the signer gets neither content nor digest. With the new constructor, the copy's hashes is the same map, so a signer whose key is "1.2.3" can be matched to its 32 bytes. For a package with content, hashes is null in the source and stays null in the copy, so nothing changes there.

I could add the map as a fifth constructor argument, but every caller would then have to remember one more piece of source state, and forgetting such a piece is exactly the present fault. Passing the source package lets the constructor take the content type, content and digests from one place. The signer store remains a separate argument because WithSignerInfosAndProvider supplies a new one. Building the signer infos before copying would also hide the problem, but it would do the work eagerly and could make a With method itself throw over a missing digest.

The map is shared by reference, not cloned, just as the content is. Changes a caller makes to it before the copy first builds its signer infos will therefore probably be seen, as they would be on the source. A visible consequence is that a copy with a missing digest should now fail as its source does, instead of returning signers with nothing to verify against. WithSignerInfosAndProvider already gives its copy a filled store, so its result should not differ, but it goes through the same constructor and keeps the map as well. The comment on hashes says only the digests constructor sets it, so that has to be corrected. The class is partial, so I still have to check that no other part calls the private constructor with the old arguments.

Tests should create a digest package, call WithVersion, WithCertificateStore and WithAllStores before anything reads its signer infos, and check that each copy's signers carry the supplied digest. Another should leave one digest out and expect the same exception from source and copy. A package with content should still yield signers bound to that content after copying.

@@ -27,8 +27,8 @@
 	private readonly IStreamConsumer signedContent;
 
 	/// <summary>
-	/// Digests keyed by the string each signer's expression yields through aush(); only the digests
-	/// constructor sets it.
+	/// Digests keyed by the string each signer's expression yields through aush(); set by the
+	/// digests constructor and carried over to the copies the With methods build.
 	/// </summary>
 	private readonly IDictionary<string, byte[]> hashes;
 
@@ -39,17 +39,18 @@
 	private PartCollection signerInfos;
 
 	/// <summary>
-	/// Used by the With methods: wraps the new block under the given content type and reuses the
-	/// source package's content and signer store.
-	/// </summary>
-	private CmsSignedPackage(ObjectIdentifier contentType, SignedDataBlock data, IStreamConsumer content, PartCollection signers)
-	{
-		contentInfo = new SequenceWrapper3(contentType, data);
+	/// Used by the With methods: wraps the new block under the source package's content type and
+	/// reuses its content and digest map. The signer store is passed separately because
+	/// WithSignerInfosAndProvider replaces it.
+	/// </summary>
+	private CmsSignedPackage(CmsSignedPackage source, SignedDataBlock data, PartCollection signers)
+	{
+		contentInfo = new SequenceWrapper3(source.contentInfo.GetSource(), data);
 		signedData = data;
-		signedContent = content;
-		// Copies built here carry no digest map, so any signer infos they build later take the
-		// path that binds signers to content.
-		hashes = null;
+		signedContent = source.signedContent;
+		// The signer store may still be null here, so the copy needs the digest map to match its
+		// signers to digests when it builds the signer infos later.
+		hashes = source.hashes;
 		signerInfos = signers;
 	}
 
@@ -162,7 +163,7 @@
 	{
 		SignedDataBlock data = signedData;
 		SignedDataBlock updated = new SignedDataBlock(Asn1Integer.axft(version), data.bsnv(), data.bsnw(), data.bsnx(), data.bsny(), data.bsnz());
-		return new CmsSignedPackage(contentInfo.GetSource(), updated, signedContent, signerInfos);
+		return new CmsSignedPackage(this, updated, signerInfos);
 	}
 
 	public SequenceWrapper3 GetSignedContent()
@@ -288,7 +289,7 @@
 		}
 		SignedDataBlock data = solution.GetSignedData();
 		SignedDataBlock updated = new SignedDataBlock(collection.Materialize(!(data.bsnv() is Converter2)), data.bsnw(), data.bsnx(), data.bsny(), data.bsnz());
-		return new CmsSignedPackage(solution.GetSignedContent().GetSource(), updated, solution.signedContent, solution.signerInfos);
+		return new CmsSignedPackage(solution, updated, solution.signerInfos);
 	}
 
 	public static CmsSignedPackage WithSignerInfos(CmsSignedPackage solution, PartCollection signerInformationStore)
@@ -316,7 +317,7 @@
 		Chain signers = ConversionHelpers.SelectGey(list2, false, !(data.bsnz() is Converter2));
 		SignedDataBlock updated = new SignedDataBlock(digestAlgorithms, data.bsnw(), data.bsnx(), data.bsny(), signers);
 		// The store passed in becomes the copy's cached signer infos.
-		return new CmsSignedPackage(solution.GetSignedContent().GetSource(), updated, solution.signedContent, signerInformationStore);
+		return new CmsSignedPackage(solution, updated, signerInformationStore);
 	}
 
 	public static CmsSignedPackage WithCertificatesAndCrls(CmsSignedPackage solution, IMatchEnumerable<DataSource> certificates, IMatchEnumerable<CellReference2> crls)
@@ -375,7 +376,7 @@
 		}
 		SignedDataBlock data = jcePkcs7SignerInfo_Solution.GetSignedData();
 		SignedDataBlock updated = new SignedDataBlock(data.bsnv(), data.bsnw(), certificates, crls, data.bsnz());
-		return new CmsSignedPackage(jcePkcs7SignerInfo_Solution.GetSignedContent().GetSource(), updated, jcePkcs7SignerInfo_Solution.signedContent, jcePkcs7SignerInfo_Solution.signerInfos);
+		return new CmsSignedPackage(jcePkcs7SignerInfo_Solution, updated, jcePkcs7SignerInfo_Solution.signerInfos);
 	}
 
 	private sealed partial class MappedProvider : IResolver
